Clicking a gun port while its side's lids are still swinging does nothing useful. Mid-opening, the battery still sees every lid as shut and asks them to open again, which they ignore. A click during a swing should send the lids back once they land.

Today a lid's `open` flag changes only when `SwingRoutine` finishes, and `Swing` returns at once while `moving` is true. `ToggleSide` decides the battery's direction by scanning `open`. Take three starboard lids halfway through opening: all have `open` false and `moving` true. A click finds no lid open, sets want to true and logs "starboard battery opening (3 lids)". Every lid then drops `Swing(true)` because it is moving. The click is spent, and the log claims an opening that is already under way. Reversing the battery means waiting out the whole swing before clicking again.

The fix is to give each lid a notion of where it is bound, separate from where it last came to rest. I add an internal `heading`, kept next to `open` and `moving` in the same lowercase style. At rest it equals `open`. When a swing starts it is set to the requested state. While moving, a new request only overwrites it. When the routine lands, the lid swings again if `heading` differs from `open`. The battery then reads `heading` instead of `open`. In the example the click now finds the lids heading open, chooses want false and logs "closing". Each lid records false, and once it lands open it swings straight back shut.

I prefer this to stopping the coroutine and reversing from the current angle. `SwingRoutine` always runs from one fixed pose to the other, with `progress` starting at 0, so a mid-swing reversal would need that loop reworked. A single bool also avoids keeping a queue. Only the latest request matters, and a second click mid-swing cancels the first. After one click heading is false, so the next click sees nothing bound open, picks want true and resets heading to true, and the lid simply finishes opening.

For edge cases: a lid never swung has both flags false. A request matching the lid's state while at rest still returns early, and heading already equals open then. The re-swing at the end of the routine calls `Swing` after `moving` is cleared, so it starts a fresh coroutine normally. A test should pin down three things. A toggle during opening ends with the lids closed. Two toggles during opening end with them open. The battery log names the direction the lids will really take.

@@ -30,9 +30,15 @@
         internal float swingDegrees = 175f;
         internal bool open;
         /// <summary>
-        /// While true, Swing drops new requests rather than queueing them.
+        /// While true, Swing records a new request in heading instead of starting another swing;
+        /// the lid turns round once the current swing lands.
         /// </summary>
         internal bool moving;
+        /// <summary>
+        /// The state the lid is bound for: equal to open at rest, and the latest request while
+        /// moving, so a click mid-swing can reverse it.
+        /// </summary>
+        internal bool heading;
         Quaternion _closedPose;
         Quaternion _openPose;
         /// <summary>
@@ -171,7 +177,10 @@
 
         internal void Swing(bool wantOpen)
         {
-            if (moving || open == wantOpen) return;
+            // Mid-swing the latest request wins and is played when the swing lands.
+            if (moving) { heading = wantOpen; return; }
+            if (open == wantOpen) return;
+            heading = wantOpen;
             StartCoroutine(SwingRoutine(wantOpen ? 1 : -1));
         }
 
@@ -200,6 +209,8 @@
             open = direction > 0;
             moving = false;
             Testify(open ? "after opening" : "after closing");
+            // A request that arrived mid-swing for the other state turns the lid straight back.
+            if (heading != open) Swing(heading);
         }
 
         void OnDestroy()
@@ -229,10 +240,11 @@
             {
                 // A lid in neither list leaves every lid unmoved.
                 if (!_side[s].Contains(any)) continue;
-                // One switch on a side: shut if ANY of that side's ports are open, else open them all.
+                // One switch on a side: shut if ANY of that side's ports are open or bound open,
+                // else open them all.
                 bool anyOpen = false;
                 for (int i = 0; i < _side[s].Count; i++)
-                    if (_side[s][i] != null && _side[s][i].open) { anyOpen = true; break; }
+                    if (_side[s][i] != null && _side[s][i].heading) { anyOpen = true; break; }
                 // With three lids and one open, want is false: all close, and lids already shut
                 // ignore the call.
                 bool want = !anyOpen;
